Unbinding a member who has no WeChat binding, for instance on a repeated request, fails with "微信ID错误,删除绑定失败.", which wrongly blames the caller's WeChat ID. When neither an openid nor a webid is stored, and the card number and ID number match, the message should say that the member is not bound. The code stays 1000 and nothing is written. Members with a binding see no change.

InterFace_5 loads the member and compares the stored openid with the input before anything else. After a successful unbinding both OPENID and WEBID are null, so a second request carrying the same details compares empty text with a real openid and stops there. The caller is told that the WeChat ID is wrong, although it was right and there is simply nothing left to remove. The comparison cannot tell a different binding from no binding at all, and those call for different reactions: one means correcting the input, the other means stopping.

I work out once, from the loaded row, whether both stored values are empty, and let that skip only the openid and webid comparisons. The card number and ID number comparisons still run, and the new message comes after them. Answering at the top of the branch would be shorter, but it would report on a member before the remaining details had been matched. I also considered treating the case as success, since the desired state already holds. However, if5_out means that a row was cleared, and the caller copies Get_InterFace_5 into its result, so returning "True" would change that meaning.

Take a member with nothing stored and a request with openid "oA1", webid "3" and the correct card number and ID number. Under the present lines "" differs from "oA1", so the outcome is code 1000 with "微信ID错误,删除绑定失败.". Under the new lines both of those comparisons are skipped, the other two pass, and the outcome is code 1000 with "该会员未绑定微信,无需删除绑定.". If the card number in that request is wrong, today's answer is still the WeChat ID message, whereas afterwards it is the card number one. That is a second visible difference, and a more accurate answer. I keep 1000 because a fresh code might clash with a meaning used elsewhere.

Both values must be empty for a member to count as unbound. A row with an empty openid but a stored webid of "3" is half bound, and it keeps going through the old comparisons with the old messages. string.IsNullOrEmpty covers a null column whether the query layer hands back null or empty text. An unbound member with empty openid and webid in the input would today pass those two comparisons and could go on to log an empty binding; now that stops with the new message. Callers run Check_Class first, which should reject such input anyway.

The new return sits ahead of the sequence call and the insert, so no log row is created, just as with the existing mismatches. The comments describing the comparisons and the 1000 outcome need to mention the new case. A test should pin down the unbound member with matching details, the same member with a wrong card number, the half-bound row, and a bound member with a wrong openid, who must still get the old message.

@@ -3,8 +3,9 @@
  * member's stored details. The constructor takes a ready IF5_In, and Check_Class tests its fields
  * in order and reports the first failure. InterFace_5 loads the member by hyid and compares the
  * stored openid, webid, card number and ID number with the input. Only when all four agree does it
- * log the old binding and clear OPENID and WEBID, in one transaction. The outcome is kept in
- * if5_out and read back as text through Get_InterFace_5.
+ * log the old binding and clear OPENID and WEBID, in one transaction. A member with neither openid
+ * nor webid stored is compared on card number and ID number only, and is then reported as not
+ * bound. The outcome is kept in if5_out and read back as text through Get_InterFace_5.
  */
 using System;
 using System.Linq;
@@ -147,8 +148,9 @@
             return true;
         }
         /// <summary>
-        /// On a missing member or any mismatch it sets msgcode 1000 and a message and returns
-        /// without writing; on a database error it rolls back and throws MyDbException.
+        /// On a missing member, any mismatch or a member with no binding it sets msgcode 1000 and a
+        /// message and returns without writing; on a database error it rolls back and throws
+        /// MyDbException.
         /// </summary>
         public void InterFace_5(out string msgcode, out string msg,
                                  string hyktype, string userid, string username, string mdid)
@@ -185,13 +187,18 @@
                     {
                         // Each mismatch returns before any write, so the open transaction holds no
                         // changes when the finally closes the connection.
-                        if (query.FieldByName("openid").AsString != if5_in.openid)
+                        string oldopenid = query.FieldByName("openid").AsString;
+                        string oldwebid = query.FieldByName("webid").AsString;
+                        // With both values empty there is no binding to compare with; a row holding
+                        // only one of them still goes through both comparisons.
+                        bool unbound = string.IsNullOrEmpty(oldopenid) && string.IsNullOrEmpty(oldwebid);
+                        if (!unbound && oldopenid != if5_in.openid)
                         {
                             msgcode = "1000";
                             msg = "微信ID错误,删除绑定失败.";
                             return;
                         }
-                        if (query.FieldByName("webid").AsString != if5_in.webid)
+                        if (!unbound && oldwebid != if5_in.webid)
                         {
                             msgcode = "1000";
                             msg = "网站ID错误,删除绑定失败.";
@@ -209,6 +216,13 @@
                         {
                             msgcode = "1000";
                             msg = "身份证号错误,删除绑定失败.";
+                            return;
+                        }
+                        // Reported only after the card number and ID number have matched.
+                        if (unbound)
+                        {
+                            msgcode = "1000";
+                            msg = "该会员未绑定微信,无需删除绑定.";
                             return;
                         }
                         if (msgcode == "")
